The additional-information entity class is harder to read than its content deserves. Every constructor calls an initialisation step that does nothing, which suggests there is set-up to understand or preserve when there is none. The factory and prefetch-path code spells out long namespace prefixes, so the few arguments that matter are buried in two very long lines. Please clear this away so that each constructor plainly just passes its arguments on and the prefetch path can be checked at a glance. Callers must notice no difference: same constructors, same factory, same prefetch path.

Every constructor of MyThongTinBoSungEntity has the same shape: it hands its arguments to the matching base constructor and then calls InitClass. The comment on InitClass says that it initialises any collections in the instance, yet its body is empty. Six calls therefore lead to a method that does nothing, and its comment promises work that never happens. Anyone who wants to know what construction does here has to follow the call to find that out.

The second source of noise is the qualification of names. CreateEntityFactory returns a factory written with its full root namespace, and PrefetchPathNguoi does the same for the entity collection, the Nguoi factory and both EntityType values. The relation type at the end carries its library's whole namespace as well. The result is a return statement of two lines, the second of them very long, in which the arguments that decide the behaviour are hard to pick out.

Both problems have one cure: take out what carries no meaning and let the remainder show. I remove InitClass together with its calls, leaving each constructor with an empty body after its base call. I also shorten the names and lay out the prefetch path arguments over several lines. Nothing about what gets constructed or returned needs to move.

I consider keeping InitClass as a hook for later use, since that is presumably why it exists. It is a poor hook, though. It is private, so a derived class cannot override it, and it takes no arguments, so it cannot tell a fresh entity from a deserialised one. If this entity ever needs set-up, whoever adds it can introduce a method with a real body and decide then which constructors should call it. An empty one today only misleads.

Chaining the constructors through each other with this(...) is the other option the code suggests, for example sending the key-only constructor to the one that also takes a validator. I leave that alone. It would mean passing null for the validator to a different base constructor, and whether the base treats that the same as its key-only form is something I would have to check. With the empty call gone, each constructor is only a signature and a base call, so there is little left to share anyway.

Take new MyThongTinBoSungEntity(42) as an example. Under the present lines, 42 goes to base(thongTinBoSungId), then InitClass runs and returns without touching anything. Under the new lines, 42 goes to the same base constructor and the body ends. The resulting object is identical. The parameter type becomes int instead of System.Int32, which is the same type under its keyword, so the compiled signature and overload resolution do not shift. The prefetch path code already uses the keyword in its casts.

The deserialisation constructor deserves a separate thought, because it is the one place where set-up after the base call often matters. Here it passes info and context to the base and then calls the same empty method, so dropping the call loses nothing. A private method is not state either, so removing it leaves the serialised fields as they are. The EditorBrowsable attribute above that constructor and its protected access stay in place.

For the names, I use FactoryClasses and HelperClasses as relative prefixes instead of bringing in new imports. The short prefix still tells the reader that the factory and the collection come from sibling namespaces, and it avoids pulling every type of those namespaces into scope. EntityType resolves the same way from the shared parent namespace. RelationType needs no prefix, since it comes from the library namespace that the full name spells out, and IEntityRelation, probably from that same namespace, is already written without one. A build settles whether any of these short names collides with an inherited member; I expect none does.

In PrefetchPathNguoi the values and their order are what must not drift. Reading the property today gives an element built from a collection around a MyNguoiEntityFactory, the NguoiEntityUsingNguoiId relation, the ThongTinBoSungEntity and NguoiEntity type values, then 0, four nulls, the name "Nguoi" and ManyToOne. Under the new lines the same arguments arrive in the same sequence. I keep the cast to IEntityRelation, because it may influence which constructor overload is chosen and dropping it is not worth the question.

The rest of the program depends on this class in a few ways. The entity factory creates it both with no arguments and with a fields object, and MyNguoiEntity names the type in an attribute. Both constructors keep their parameters and access, and the type name is untouched, so those places compile and behave as before. No comment elsewhere in these lines becomes untrue, since the only one describing the initialisation step goes away with it.

A test here should pin equivalence more than anything new. It would construct the entity through each public constructor and confirm that the key or fields passed in arrive on the object, then serialise and deserialise one instance and compare its values. For the prefetch path, it should check that the element carries the property name "Nguoi", the ManyToOne relation type and the two expected entity type values, and that related entities come back as MyNguoiEntity. That last check is what would catch the wrong factory being picked up under a shortened name.

@@ -15,69 +15,50 @@
 		/// CTor
 		/// </summary>
 		public MyThongTinBoSungEntity() : base()
-		{
-			InitClass();
-		}
+		{ }
 
 		/// <summary>
 		/// CTor
 		/// </summary>
 		/// <param name="fields">Fields object to set as the fields for this entity.</param>
 		public MyThongTinBoSungEntity(IEntityFields2 fields) : base(fields)
-		{
-			InitClass();
-		}
+		{ }
 
 		/// <summary>
 		/// CTor
 		/// </summary>
 		/// <param name="validator">The custom validator object for this MyThongTinBoSungEntity</param>
 		public MyThongTinBoSungEntity(IValidator validator) : base(validator)
-		{
-			InitClass();
-		}
+		{ }
 
 		/// <summary>
 		/// CTor
 		/// </summary>
 		/// <param name="thongTinBoSungId">PK value for ThongTinBoSung which data should be fetched into this ThongTinBoSung object</param>
-		public MyThongTinBoSungEntity(System.Int32 thongTinBoSungId) : base(thongTinBoSungId)
-		{
-			InitClass();
-		}
+		public MyThongTinBoSungEntity(int thongTinBoSungId) : base(thongTinBoSungId)
+		{ }
 
 		/// <summary>
 		/// CTor
 		/// </summary>
 		/// <param name="thongTinBoSungId">PK value for ThongTinBoSung which data should be fetched into this ThongTinBoSung object</param>
 		/// <param name="validator">The custom validator object for this MyThongTinBoSungEntity</param>
-		public MyThongTinBoSungEntity(System.Int32 thongTinBoSungId, IValidator validator) : base(thongTinBoSungId, validator)
-		{
-			InitClass();
-		}
+		public MyThongTinBoSungEntity(int thongTinBoSungId, IValidator validator) : base(thongTinBoSungId, validator)
+		{ }
 
 		/// <summary>
 		/// Protected CTor for deserialization
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected MyThongTinBoSungEntity(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			InitClass();
-		}
+		{ }
 		
 		/// <summary>
 		/// Creates a new IEntityFactory2 instance which is meant to be used with this entity. Override in derived classes when you've specialized the factory for them.</summary>
 		/// <returns>The requested factory.</returns>
 		protected override IEntityFactory2 CreateEntityFactory()
 		{
-			return new PRIRAVIA.DAL.FactoryClasses.MyThongTinBoSungEntityFactory();
-		}
-
-		/// <summary>
-		/// Initializes any collections in this instance.
-		/// </summary>
-		private void InitClass()
-		{
+			return new FactoryClasses.MyThongTinBoSungEntityFactory();
 		}
 		#endregion
 
@@ -85,8 +66,15 @@
 		{
 			get
 			{
-				return new PrefetchPathElement2(new PRIRAVIA.DAL.HelperClasses.EntityCollection(
-						new PRIRAVIA.DAL.FactoryClasses.MyNguoiEntityFactory()), (IEntityRelation)ThongTinBoSungEntity.Relations.NguoiEntityUsingNguoiId, (int)PRIRAVIA.DAL.EntityType.ThongTinBoSungEntity, (int)PRIRAVIA.DAL.EntityType.NguoiEntity, 0, null, null, null, null, "Nguoi", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne);
+				return new PrefetchPathElement2(
+					new HelperClasses.EntityCollection(new FactoryClasses.MyNguoiEntityFactory()),
+					(IEntityRelation)ThongTinBoSungEntity.Relations.NguoiEntityUsingNguoiId,
+					(int)EntityType.ThongTinBoSungEntity,
+					(int)EntityType.NguoiEntity,
+					0,
+					null, null, null, null,
+					"Nguoi",
+					RelationType.ManyToOne);
 			}
 		}
 
